Prefix checks through StartsWithText are always case-sensitive, so a zip entry filter written in different casing from the archive silently misses whole folders. Callers need a way to ask for a prefix check that ignores case, while existing checks keep giving the same answers.

StartsWithText casts both arguments to string and calls the one-argument StartsWith, which compares case-sensitively under the current culture. The caller has no say in that. With the text "Docs/Readme.txt" and the prefix "docs/" it returns false, although on a Windows file system both spellings name the same folder. The zip code is where this matters: it filters entry names by combining StartsWithText with CheckTextMatch, which already takes a flag as its third argument. The prefix half of such a filter has no equivalent, so the two halves cannot be relaxed together.

I want an overload with an ignoreCase argument beside the existing method. A two-argument call still binds to the present method, whose body I leave alone, so the zip filters behave as they do today. An optional parameter on the existing method would also compile for those callers, but it would change the signature for anything already built against it. Lowercasing both sides first, in the manner of the ToLower wrapper just above, would work for most names, but it builds two extra strings and leaves every caller to remember both conversions.

The framework has a StartsWith that takes the flag and a culture, so the wrapper stays a single forwarded call. I pass CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import, so that both overloads follow the same culture. A StringComparison value would do as well, but the flag would then have to be translated into one of two members. With the flag true, "Docs/Readme.txt" and "docs/" give true; with it false they give false, as the two-argument form does.

Following the culture has one consequence: under Turkish rules "I" and "i" are not a case pair, so "FILES/a" does not match "files/" even with the flag set. Null handling matches the existing method: a null text throws NullReferenceException and a null prefix throws ArgumentNullException. A test should pin the "Docs/" example with both flag values, an empty prefix returning true, and a prefix longer than the text returning false. Whether any zip filter should switch to the new form is a separate decision.

@@ -14,6 +14,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -55,9 +56,22 @@
 			return ((string)text).ToLower();
 		}
 
+		/// <summary>
+		/// The check is case-sensitive and uses the current culture. Use the overload with
+		/// ignoreCase to match regardless of case.
+		/// </summary>
 		internal static bool StartsWithText(object text, object value)
 		{
 			return ((string)text).StartsWith((string)value);
+		}
+
+		/// <summary>
+		/// With ignoreCase true, "Docs/Readme.txt" starts with "docs/". With false it does not, the
+		/// same as the two-argument overload. Casing follows the current culture's rules.
+		/// </summary>
+		internal static bool StartsWithText(object text, object value, bool ignoreCase)
+		{
+			return ((string)text).StartsWith((string)value, ignoreCase, CultureInfo.CurrentCulture);
 		}
 
 		internal static object GetEntryName(object entry)
